The league tests reach into row children with long `transform.GetChild(n).GetComponent<...>()` chains. Each time a result row's text is read or its button is tapped, the chain is written out again, so what the test does is buried in the navigation. Reading a child's component and pressing a child's button should each read as one plain step. Every check must stay as strict as it is now.

Three spots in the tests walk the hierarchy of a row by hand. The `Name` helper reads `row.transform.GetChild(0).GetComponent<Text>().text`. The league search check reads `found.transform.GetChild(1).GetComponent<Text>().text` and then clicks with `found.transform.GetChild(2).GetComponent<Button>().onClick.Invoke()`. The player search repeats that click chain on `Last(league.searchedPlayersContent)`. The indices carry the meaning: child 1 is the name and child 2 is the profile button. That meaning gets lost among the `transform` and `GetComponent` calls, and the same click line appears twice in `ApplyLeaveInviteAndKick`.

I will add one generic accessor that returns the component T on the child at a given index. A second small helper on top of it presses the Button on that child. `Name` becomes a use of the accessor with index 0, so all child reads go through one path. I could add another name-like helper for child 1, but league search rows put the name at a different index than member rows, so a single hard-coded helper per layout would multiply. One accessor that takes the index keeps the index visible at the call site, which is where the existing comment ("Child 1 holds the name; child 2 is the button") explains it. The helper constrains T to `Component`, as `Text` and `Button` are, so the generic `GetComponent<T>` call stays valid.

Behaviour must be identical. The accessor does exactly what the chain did: `GetChild(index)` and then `GetComponent<T>()`, with no extra lookup or fallback. A wrong index still fails the same way it fails today. No assertion is dropped or loosened. For the league search, `found` is the newest child of `searchedLeagueContent`. Today `found.transform.GetChild(1).GetComponent<Text>().text` gives "Bulls". The new `Child<Text>(found, 1).text` reads the same child and gives "Bulls". For the player search, `Press(Last(league.searchedPlayersContent), 2)` invokes the same `onClick` on child 2 as before, and the following `Assert.True(league.InviteViewButtons.activeSelf)` still checks that it opened the invite view.

`Name` keeps its name and signature. For a member row whose first child reads "ann" it still returns "ann", so every `Name(...)` check in the file is unchanged. The apply button check, `league.searchedLeagueApplyButton.GetComponent<Button>()`, reads a component on the object itself, not on a child, so it stays as written.

The doc comments for the new helpers must avoid angle brackets in their text, since `<Text>` inside a summary would be taken as an XML tag. I will describe them in words. The existing comments about child 1 and child 2 stay true, because the indices are still written at the calls.

@@ -77,9 +77,20 @@
     }
 
     /// <summary>
+    /// This is the component of type T on the row's child at index, such as the Text that holds a
+    /// search result's name.
+    /// </summary>
+    static T Child<T>(GameObject row, int index) where T : Component { return row.transform.GetChild(index).GetComponent<T>(); }
+
+    /// <summary>
+    /// This clicks the Button on the row's child at index, as a player tapping it would.
+    /// </summary>
+    static void Press(GameObject row, int index) { Child<Button>(row, index).onClick.Invoke(); }
+
+    /// <summary>
     /// The name is the first child's Text.
     /// </summary>
-    static string Name(GameObject row) { return row.transform.GetChild(0).GetComponent<Text>().text; }
+    static string Name(GameObject row) { return Child<Text>(row, 0).text; }
 
     /// <summary>
     /// This is the newest child; content with no children would ask for index -1.
@@ -185,9 +196,9 @@
         league.LeagueSearch();
         Run();
         GameObject found = Last(league.searchedLeagueContent);
-        Assert.Equal("Bulls", found.transform.GetChild(1).GetComponent<Text>().text);
+        Assert.Equal("Bulls", Child<Text>(found, 1).text);
         // Child 1 holds the name; child 2 is the button that opens the profile.
-        found.transform.GetChild(2).GetComponent<Button>().onClick.Invoke();
+        Press(found, 2);
         Run();
         Assert.True(league.leagueProfilePanel.activeSelf);
         Assert.Equal("Bulls", league.leagueProfileLeagueNameText.text);
@@ -230,7 +241,7 @@
         league.PlayerSearch_Search();
         Run();
         Assert.Equal("cat", Name(Last(league.searchedPlayersContent)));
-        Last(league.searchedPlayersContent).transform.GetChild(2).GetComponent<Button>().onClick.Invoke();
+        Press(Last(league.searchedPlayersContent), 2);
         Assert.True(league.InviteViewButtons.activeSelf);
         league.InvitePlayer();
         Run();
